MaskTable only gives correct answers when its axis values run upwards. A mask whose latitudes or off-axis angles are written from largest to smallest is accepted without complaint, but lookups then return the wrong entry, even for a value that is in the list.

Lookups should work for descending lists as well, with uniform or uneven spacing. Returned indices must still refer to the list as it was filled. "Lower" must always mean the smaller axis value and "upper" the larger one. Results for ascending lists, and for lists with no consistent direction, must not change.

The class rests on an assumption that only its comments state: the list is ascending. Nothing in SetProperties checks it. The gap is measured with Math.Abs, so a list that falls by 10 each time looks exactly like one that rises by 10, and it gets the same positive increment and the same uniform flag. The direction is lost at the one moment when the whole list is examined.

The uniform lookup then goes wrong. It computes the value minus table[0], divided by the increment, which only makes sense if table[0] is the smallest entry. Take [20,10,0] and the value 3. Today that is (3 - 20) / 10, or -1.7, which truncates to -1 and is clamped to index 0. The bounds become 20 and 10, and the nearest test asks whether -5 is at most -17. It is not, so the answer is index 0, the entry 20, although 0 is the closest entry.

An exact hit fails too. With the same list and the value 20, the index is 0, the bounds are again 20 and 10, and the test asks whether -5 is at most 0. It is, so FindNearestIndex returns index 1, the entry 10, for a value sitting at the head of the list. No exception hints at the problem; the caller simply gets a plausible index.

The uneven path breaks differently. The scan stops at the first entry larger than the value, and in a descending list that is usually the very first one. For [30,10,0] and the value 12, it stops at 30 and stays on index 0, so the bounds are 30 and 10. The nearest test compares -10 with -18 and settles on 30, where 10 is clearly closer. Both search methods therefore need to know the direction; correcting only the arithmetic one would leave half the problem.

The tempting shortcut is to reverse or sort the list inside SetProperties. I reject it because the position of an entry is part of the answer. One caller takes the result of FindNearestIndex on LatTable as a latitude index, and that index probably selects data stored in the same order as the mask. Reordering the axis behind the caller's back would turn a wrong lookup into a silently swapped one. The list is also a public field, so its order is visible from outside.

Instead I let the two private searches work in ranks, where rank 0 is the smallest value whichever way the list runs. In an ascending list the rank is the index. In a descending list it is table.Count - 1 minus the index, and the same formula converts back, so one small helper serves both directions. FindIndex translates the rank to a real list index before returning, and the search logic itself keeps its shape.

The next decision is what lower and upper mean in a descending list. They could mean the earlier and later position, but then lowerValue would hold the larger number, and the midpoint comparison in FindNearestIndex would need its own treatment of signs. Tying the names to the axis values is more honest and leaves that comparison alone. The only consequence is that the upper index is one less than the lower index when the list descends, so FindLatInMask has to step backwards for the next point and clamp at zero as well as at the end.

This also keeps ties consistent. Between 10 and 20, the value 15 picks 20 today in an ascending list, because the comparison includes equality. With numeric bounds it picks 20 in a descending list too, so the chosen axis value does not depend on the order in which the mask was written.

With the new lines, [20,10,0] and 3 give rank 0, since (3 - 0) / 10 truncates to 0. That converts to index 2, so the lower bound is 0 at index 2 and the upper bound is 10 at index 1. The nearest test asks whether 5 is at most 3, says no, and returns index 2. The value 20 gives rank 2 and index 0; the step back to -1 is clamped to 0, both bounds are the entry 20, and the result is index 0. For [30,10,0] and 12, the scan settles on rank 1, which is index 1, the entry 10, as it should be.

Values outside the range mirror as well. In [30,10,0], the value 40 runs off the end of the scan with rank 3, which becomes index -1 and is clamped to 0, so both bounds are 30. A value below the smallest entry, such as -5, stops at rank 0, which is index 2, and the bounds are 0 and 10. That matches what an ascending list does with a value below its first entry, where the lower bound is the first entry and the upper bound is the second.

Detecting the direction needs some care. Comparing only the first and last entries would label a jumbled list such as [5,9,1] as descending and change what it returns. I therefore require the last entry to be smaller than the first and no single step to rise. Repeated neighbours do not spoil a descending list. Any list with a rising step keeps the present treatment, and so do lists with one entry or none. The flag is worked out afresh on every call to SetProperties, alongside the uniform flag, and before that call it is false, so lookups behave as they do now.

For ascending lists the helper returns its argument unchanged, so the scan reads the same entries in the same order and the division uses table[0] exactly as before. The next point is still one step forward with the same clamp at the end. I see no path on which an ascending list gets a different number, which matters because this is probably the usual form of the data.

The signatures can all stay as they are. Tables are filled with AddValue and then finished with SetProperties, so the direction is known before any lookup and no extra switch has to be set by whoever builds the table. The caller that takes both bounds and both indices for the off-axis table still gets each value paired with its own index. It is worth checking that nothing there assumes the upper index is the larger one, though ordinary interpolation between two paired points does not.

Tests should query a list and its reverse with the same values and require the same lower, upper and nearest axis values, with indices that mirror each other. I want that for [0,10,20] and for [0,10,30], using exact entries, a midpoint, a value just below it, and values beyond both ends. A mixed list such as [5,9,1] should be pinned to its present results, and a single-entry list should keep returning index 0. The comments that promise ascending input also have to be corrected, because they are the only place where the contract is written down.

@@ -1,9 +1,10 @@
 /*
- * Holds an ascending list of axis values and finds the entries that bracket, or lie nearest to, a
- * query value. Values are appended with AddValue, then SetProperties must run once to detect
- * whether the spacing is uniform. Lookups then use direct arithmetic for uniform spacing or a
- * linear scan otherwise. FindLatInMask clamps every result into the table, which FindNearestIndex
- * relies on.
+ * Holds an ascending or descending list of axis values and finds the entries that bracket, or lie
+ * nearest to, a query value. Values are appended with AddValue, then SetProperties must run once to
+ * detect the direction of the list and whether the spacing is uniform. Lookups then use direct
+ * arithmetic for uniform spacing or a linear scan otherwise. Lower and upper always refer to the
+ * axis values, so in a descending list the upper entry has the smaller index. FindLatInMask clamps
+ * every result into the table, which FindNearestIndex relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
         public List<double> table;
 
         private bool isIncrementConstant;
+        private bool isDescending;
         private double increment;
 
         public MaskTable()
         {
             table = new List<double>();
             isIncrementConstant = false;
+            isDescending = false;
             increment = 0;
         }
 
@@ -30,9 +33,10 @@
         }
 
         /// <summary>
-        /// Assumes ascending values and returns one of these: the index of an exact match, or the
-        /// index just below the first larger entry, or 0 below the first entry, or table.Count
-        /// above all entries. For example, [0,10,20] with 15 gives 1.
+        /// Returns a rank, which counts entries from the smallest value up, whichever way the list
+        /// runs. It is one of these: the rank of an exact match, or the rank just below the first
+        /// larger entry, or 0 below the smallest entry, or table.Count above all entries. For
+        /// example, [0,10,30] with 15 gives 1, and so does [30,10,0].
         /// </summary>
         private int FindIndexNonLineaire(double value)
         {
@@ -40,11 +44,13 @@
 
             for (i = 0 ; i < table.Count ; i ++)
             {
-                if (value == table[i])
+                double entry = table[SwapRankAndIndex(i)];
+
+                if (value == entry)
                 {
                     break;
                 }
-                else if (value < table[i])
+                else if (value < entry)
                 {
                     if(i>0)
                     {
@@ -59,23 +65,46 @@
 
         private int FindIndexLinear(double value)
         {
-            // With [0,10,20] and increment 10, 15 gives 1. The int cast truncates toward zero, and
-            // out-of-range results are clamped by FindLatInMask.
-            return (int)((value - table[0]) / increment);
+            // Gives a rank, like FindIndexNonLineaire. With [0,10,20] or [20,10,0] and increment
+            // 10, 15 gives 1. The int cast truncates toward zero, and out-of-range results are
+            // clamped by FindLatInMask.
+            return (int)((value - table[SwapRankAndIndex(0)]) / increment);
         }
 
+        /// <summary>
+        /// Turns a rank into a list index, or a list index into a rank. Both are the same in an
+        /// ascending list and mirror each other in a descending one. Out-of-range input gives
+        /// out-of-range output.
+        /// </summary>
+        private int SwapRankAndIndex(int position)
+        {
+            return isDescending ? table.Count - 1 - position : position;
+        }
+
+        /// <summary>
+        /// Returns the list index of the largest entry that is not above the value. The result is
+        /// not clamped, so it can fall outside the table when the value does.
+        /// </summary>
         public int FindIndex(double value)
         {
+            int rank;
+
             if (isIncrementConstant)
             {
-                return FindIndexLinear(value);
+                rank = FindIndexLinear(value);
             }
             else
             {
-                return FindIndexNonLineaire(value);
+                rank = FindIndexNonLineaire(value);
             }
+
+            return SwapRankAndIndex(rank);
         }
 
+        /// <summary>
+        /// Finds the two entries around the value. The lower entry is the one with the smaller axis
+        /// value, so upperIndex is lowerIndex - 1 in a descending list unless clamping applies.
+        /// </summary>
         public void FindLatInMask(double value,out double lowerValue, out double upperValue ,out int lowerIndex, out int upperIndex)
         {
             int valueIndex = FindIndex(value);
@@ -92,10 +121,14 @@
             lowerValue = table[valueIndex];
             lowerIndex = valueIndex;
 
-            // next point
-            int upperIdx = valueIndex + 1;
+            // next larger point, which comes before the lower one in a descending list
+            int upperIdx = isDescending ? valueIndex - 1 : valueIndex + 1;
 
-            if (upperIdx >= table.Count)
+            if (upperIdx < 0)
+            {
+                upperIdx = 0;
+            }
+            else if (upperIdx >= table.Count)
             {
                 upperIdx = table.Count - 1;
             }
@@ -112,23 +145,33 @@
             FindLatInMask(value,out lowerValue, out upperValue, out lowerIndex, out upperIndex);
 
             // Picks upper when value lies at or past the midpoint, so between 10 and 20, 15 gives
-            // upper and 14 gives lower. When clamping made both bounds the same entry, either
-            // index is that entry.
+            // upper and 14 gives lower. This holds for a descending list too, because lowerValue is
+            // the smaller bound there as well. When clamping made both bounds the same entry,
+            // either index is that entry.
             return (((upperValue - lowerValue) / 2 ) <= (value - lowerValue)) ? upperIndex : lowerIndex;
         }
 
         /// <summary>
         /// The spacing counts as uniform only if every gap, rounded to three decimals, equals the
-        /// first gap. Values added after this call are not reflected in the flag or increment.
+        /// first gap. The list counts as descending only if it ends below its first entry and no
+        /// step rises; any other list is treated as ascending. Values added after this call are not
+        /// reflected in the flags or increment.
         /// </summary>
         public void SetProperties()
         {
             isIncrementConstant = true;
+            isDescending = table.Count > 1 && table[table.Count - 1] < table[0];
 
             double value = Double.MaxValue;
 
             for (int i = 0; i < table.Count; i++)
             {
+                // a single rising step rules out a descending list
+                if (i > 0 && table[i] > table[i - 1])
+                {
+                    isDescending = false;
+                }
+
                 // examine only 1st 2nd point
                 if (i == 1)
                 {
